A recycled flying image keeps the look of the item it carried before. If one flight sets an image or a start size and the next flight on the same view leaves them out, the next one appears with the previous item's sprite and size. Storing the view should return its image to the prefab's own sprite and size, as already happens for the tween values.

Configure applies the image settings only when the config supplies them. A non-empty imageUrl goes to AsyncLoadSprite, and a non-null startSize is written to the image's sizeDelta. That is fine for a fresh instance, because an omitted value means the prefab's own look. It fails on a recycled instance, because RestoreCachedTweenValues puts back only the duration and the tween endpoints. Nothing there touches _image, so whatever the last flight wrote to it is still there when the next Configure call leaves those settings out.

Take a prefab whose image is 100 by 100. The first item passes a startSize of (64, 64), so sizeDelta becomes (64, 64). The view is stored, and a second item passes a null startSize. Under the present lines the assignment is skipped and sizeDelta stays at (64, 64), or at whatever size a scaling tween left behind. With the new lines, storing the view sets sizeDelta back to (100, 100), and the second item starts from that. The sprite follows the same pattern: an item with an empty imageUrl now gets the prefab's sprite, where today it inherits the one loaded for the first item.

I considered resetting the image inside Configure whenever a setting is omitted. That would make a null startSize actively write a size, and it would put the defaults logic in a second place. The class already has a pair of methods that cache values and write them back for pooling, and the image state has the same lifetime as the tween values, so I extend that pair. Configure keeps its conditions and assignments exactly as they are. I only add comments there saying that both overrides last until the view is stored.

The cached size can be a plain Vector2, unlike the nullable tween endpoints. Those are nullable because a tween may be absent, whereas the image is something Configure already relies on. The cached sprite may legitimately be null if the prefab assigns none, and writing null back is then the correct default, so I do not guard against it. One visible consequence is that a recycled view no longer holds the old sprite while a new one loads. Two things about AsyncLoadSprite still have to be checked: whether a load that finishes after the view is stored can overwrite the restored sprite, and whether it skips a repeated URL on the same image. The restore does not cancel a pending load.

FlyingUIObjectViewController calls Configure with a new config object, and that call still compiles and behaves the same for every setting it supplies. A test should configure a view with a start size and a sprite, call OnStore, and check that both sizeDelta and sprite equal the values from before the first Configure call. It should then configure the view again with a null startSize and an empty imageUrl and check that both values still hold. A prefab without a sprite deserves its own case, expecting null after OnStore.

@@ -63,6 +63,12 @@
         private Vector3? _originalTargetSize;
         private Vector3? _originalStartPosition;
         private Vector3? _originalTargetPosition;
+        /// <summary>
+        /// The image's own look before any Configure call. A null sprite is a valid default: the
+        /// prefab simply assigns none, and restore then clears whatever a flight loaded.
+        /// </summary>
+        private Sprite _originalSprite;
+        private Vector2 _originalImageSize;
 
         #region Unity Lifecycle
 
@@ -124,10 +130,20 @@
             {
                 _originalTargetSize = scaleTarget.Target;
             }
+
+            // Configure can override the image's sprite and size as well, so they are cached
+            // together with the tween values.
+            _originalSprite = _image.sprite;
+            _originalImageSize = _image.rectTransform.sizeDelta;
         }
 
         private void RestoreCachedTweenValues()
         {
+            // Without this, an item that sets no imageUrl or startSize would show the sprite and
+            // size of the item that used this view before it.
+            _image.sprite = _originalSprite;
+            _image.rectTransform.sizeDelta = _originalImageSize;
+
             _tweenController.DurationInSeconds = _originalDuration;
             var start = _translationTweenStart as ITargetable<Vector3>;
             if (start != null && _originalStartPosition != null)
@@ -202,12 +218,13 @@
             }
             if (!string.IsNullOrEmpty(config.imageUrl))
             {
+                // Lasts for this use only; OnStore puts the prefab's sprite back.
                 _image.AsyncLoadSprite(config.imageUrl);
             }
             if (config.startSize != null)
             {
                 // The image is snapped to the start size now, so the first visible frame matches
-                // the scale tween's source.
+                // the scale tween's source. OnStore puts the prefab's size back.
                 _image.rectTransform.sizeDelta = (Vector2)config.startSize;
             }
 
